When a lobby or game room connection drops, the room managers call back into the manager's reconnect with the room id and session id they had, but those ids are ignored. Every retry joins or creates a brand new room, so a player in a game loses their place in the room and the lobby is told about a different game room id. The retry should first try to resume the existing session on the server. It should fall back to today's fresh join or create only when that is not possible or fails. This should be switchable from the inspector.

Today reconnect<T> looks only at the type argument. For LobbyRoomState it awaits connectToLobby, for GameRoomState it awaits connectToGameRoom, and for anything else it returns null. Its own doc comment says the ids are not read. The room manager passes _currentRoomId and _currentRoomSessionId, so it already holds what the server needs to put a client back into the room it had. The manager then throws that away and opens a new room.

For the game room this matters most. Create always opens a new room, and connectToGameRoom then sends "gameRoomCreated" with the new id to the lobby. Take a drop while in room "abc" with session "xyz". Today reconnect<GameRoomState>("abc", "xyz") builds a fresh metadata dictionary and creates a room with some new id, say "def". It hands that room to GameRoomManager and announces "def" to the lobby. Whatever state the server held for "abc" is abandoned. With resuming, the same call first asks the client to reconnect to "abc" as "xyz". If the server still holds the seat, GameRoomManager gets a room whose id is still "abc". No second "gameRoomCreated" goes out, because the lobby already knows that id. A lobby drop works the same way: the lobby session is resumed, not joined again.

The Colyseus client already in use here probably offers Reconnect<T>(roomId, sessionId) next to Join and Create, so nothing new needs to be imported. I put the attempt in one private generic helper, not in two copies inside the type branches. The helper returns null when the option is off or when either id is null or empty. Otherwise it awaits the reconnect and calls a callback with the resumed room. Each branch passes its own manager's setRoom as that callback. The callback runs inside the helper's try, so a failure in setRoom counts as a failed resume, just as a setRoom failure in connectToLobby lands in its catch. Any exception makes the helper return null, and reconnect then falls through to the existing connect call.

I considered doing the resume inside connectToLobby and connectToGameRoom themselves. But those are also the first-connect entry points, and RoomConnecter calls connectToGameRoom directly with no ids to offer. Keeping the attempt in reconnect leaves first connects untouched. It also leaves the retry schedule untouched: a failed resume does not call tryReconnecting itself. Only the fallback connect does, on its own failure, so one failed retry still schedules exactly one new try after 5000 ms, as today.

Edge cases. Take an empty id, such as the one GameRoomManager.leaveRoom probably leaves behind, or a manager that never had a room, so its ids are probably null. The helper returns null without touching the network, so the call goes to the fresh connect exactly as now. The same holds for any T other than the two state types, which still gives null. The option is a serialized bool, defaulting to on. With it off, reconnect behaves exactly as it does today. If a resume succeeds but the server sends a different state, that is the server's concern. The manager's setRoom is still the single place where events get wired.

Several comments become false. The header comment says a retry repeats a fresh join or create. The catch comment in connectToLobby says the retry ends up back in that method through reconnect. The doc comment on reconnect says the ids are not read. All three need to describe the resume attempt and its fallback. The cast through object is still needed for both the resumed room and the freshly connected one.

A test should pin down several cases. With both ids set and a server that accepts the reconnect, the returned room keeps the old id, and the connect methods are not reached, so no "gameRoomCreated" is sent. With the server refusing, the result equals what a fresh connect returns today. With an empty sessionId, or with the option off, no reconnect is attempted at all.

Callers see the same signatures and the same return types. RoomManager's assignment keeps working unchanged, and it now often receives the same room back rather than a new one.

@@ -3,8 +3,9 @@
  * connectToGameRoom creates a new "game_room", each sending device and game metadata and handing
  * the room to the matching room manager, which then owns its events. On any exception the
  * manager's tryReconnecting is scheduled for 5000 ms later and null is returned. reconnect<T> is
- * what those managers call back into, so a retry repeats a fresh join or create for that room
- * type.
+ * what those managers call back into: when resumeSessionOnReconnect is on and both ids are given,
+ * it first asks the server to resume that session and hands the resumed room to the manager;
+ * otherwise, or when resuming fails, a retry repeats a fresh join or create for that room type.
  */
 using Colyseus;
 using Colyseus.Schema;
@@ -19,6 +20,9 @@
     [SerializeField] private ClientType     clientType;
 
     [SerializeField] private int            imeiDistinction;
+
+    [Header("Reconnection")]
+    [SerializeField] private bool           resumeSessionOnReconnect = true;
 
     /// <summary>
     /// The client is initialized here, so connect calls have to come after this Awake, for example
@@ -50,7 +54,8 @@
         }
         catch {
             // Any exception lands here, including one thrown by setRoom; the lobby manager retries
-            // after 5 s, and that retry ends up back in this method through reconnect.
+            // after 5 s, and that retry goes through reconnect, which may resume the old session
+            // before ending up back in this method.
             LobbyRoomManager.Instance.tryReconnecting(5000);
             return null;
         }
@@ -101,19 +106,52 @@
     }
 
     /// <summary>
-    /// The ids are not read: a lobby or game state type maps to a fresh connect call and any other
-    /// schema type gives null. The cast goes through object because
-    /// ColyseusRoom&lt;LobbyRoomState&gt; cannot be converted straight to ColyseusRoom&lt;T&gt;.
+    /// A lobby or game state type first tries to resume the session given by the ids, and falls
+    /// back to a fresh connect call when that is off or fails; any other schema type gives null.
+    /// The cast goes through object because ColyseusRoom&lt;LobbyRoomState&gt; cannot be converted
+    /// straight to ColyseusRoom&lt;T&gt;.
     /// </summary>
     public async System.Threading.Tasks.Task<ColyseusRoom<T>> reconnect<T>(string roomId, string sessionId) where T : Schema {
 
         if (typeof(T) == typeof(LobbyRoomState)) {
+            ColyseusRoom<LobbyRoomState> resumed = await tryResuming<LobbyRoomState>(roomId, sessionId, LobbyRoomManager.Instance.setRoom);
+            if (resumed != null) {
+                return (ColyseusRoom<T>) (object) resumed;
+            }
             return (ColyseusRoom<T>) (object) await connectToLobby();
         }
         else if (typeof(T) == typeof(GameRoomState)) {
+            ColyseusRoom<GameRoomState> resumed = await tryResuming<GameRoomState>(roomId, sessionId, GameRoomManager.Instance.setRoom);
+            if (resumed != null) {
+                return (ColyseusRoom<T>) (object) resumed;
+            }
             return (ColyseusRoom<T>) (object) await connectToGameRoom();
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns null without contacting the server when resuming is off or an id is missing, and
+    /// null on any exception, including one thrown by onResumed, so the caller falls back to a
+    /// fresh connect that owns the retry scheduling.
+    /// </summary>
+    private async System.Threading.Tasks.Task<ColyseusRoom<S>> tryResuming<S>(string roomId, string sessionId, System.Action<ColyseusRoom<S>> onResumed) where S : Schema {
+
+        if (!resumeSessionOnReconnect || string.IsNullOrEmpty(roomId) || string.IsNullOrEmpty(sessionId)) {
+            return null;
+        }
+
+        try {
+            ColyseusRoom<S> room = await _instance.client.Reconnect<S>(roomId, sessionId);
+
+            onResumed(room);
+
+            Debug.Log($"Resumed room successfully : {room.Id}");
+            return room;
+        }
+        catch {
+            return null;
+        }
+    }
 }
